The payment tables and the hired and resigned head count tables hold only detail rows: one per employee and paycode, or one per department. A report that needs a grand total has to add up twelve monthly columns and the total column itself, separately for every table. Callers should be able to ask for totals and supply the text that labels them. The payment tables should then end with one total per paycode, and each head count table with a single total row, even when nobody was hired or resigned. Calls made as they are today must produce exactly the same rows.

OpenPaymentTableToDB fills two tables in which each row is one employee and paycode, with AMOUNT1 to AMOUNT12 for the months and a running total in TAMOUNT. NewHiredEmployeeTable and ResignedEmployeeTable use the same month columns, but with one row per department. All three methods stop once the detail rows are complete. TAMOUNT is therefore a total across the months of one row, and nothing in any table is a total down the rows.

A report that wants a grand total has to sum thirteen columns on its own, and for pay lines it has to do so per paycode. The adapter already holds the finished rows and knows the column layout, so the sum belongs here. Doing it once also means that every report which asks for totals gets them by the same rule.

Totals cannot simply be switched on for everyone. The head count page calls both head count methods with four arguments, and a pay history page calls OpenPaymentTableToDB with five. Those pages probably bind or sum whatever rows they find, so an unexpected extra row would show up as a department or be counted twice. The behaviour has to be opt-in, and the present signatures must stay.

I therefore give each method an overload with one more parameter, sTotalLabel, and let the present signature forward to it with null. A null or empty label means no totals. I prefer overloads to an optional parameter because an optional parameter would change the compiled signature, and assemblies that are already built against the adapter would stop binding to it. Because the forwarding method keeps its documentation, the existing contract still reads correctly.

The option is a string and not a bool because the total row needs some text in EMP_NO or DEPARTMENT anyway. A bool would force me to hard-code a word such as "TOTAL", and the caller would then have to search for that word to recognise the row. With a label, the caller chooses the wording and already knows what to look for.

For the pay tables a single grand total row would be meaningless, since it would add basic pay, deductions and net wages together. The useful total is per paycode. AddPaycodeTotals clones the table, which copies the columns, the defaults and the EMP_NO plus PAYCODE primary key, and it collects the totals in that clone. Rows.Find on the label and the paycode then returns the running total row, or null the first time a paycode appears. This follows the table's own key comparison, so no second notion of equal paycodes creeps in.

Collecting in a clone also avoids changing dtPay.Rows while it is being enumerated, which a DataTable does not allow. Once the loop is over, ImportRow appends the totals to the real table. They appear in the order in which the paycodes were first met, and each takes the IDSORT of that first line. A consumer that sorts by IDSORT again therefore keeps a total in the same IDSORT group as its paycode's lines, and it can still tell the two apart by EMP_NO.

Take two employees, E1 and E2, with BASIC amounts of 3000 and 2500 in January and nothing else, plus a TRANSPORT line of 100 for E1 in the same month. Today the first table holds those three rows and stops. With the label "TOTAL" it holds five: the same three, then a BASIC row with EMP_NO "TOTAL", AMOUNT1 5500 and TAMOUNT 5500, then a TRANSPORT row with 100 in both columns. With a null label it still holds three.

The pay totals go in just before return bOK, after the loops that rewrite DEPARTMENT, COSTCENTER and COMPANY with descriptions. A total spans several departments, so it has no code to look up, and appending it earlier would only send blank codes through those lookups. I leave ID, CPF, TAX and the three organisation columns unset in a total row, since the employees behind it may differ in all of them. They read as DBNull, and ToString() on that gives an empty string.

The primary key leaves one edge case. If the label equals a real employee number that has a line for the same paycode, ImportRow throws ConstraintException. I accept that and state it in the documentation, because the alternative is to merge a person's pay into the total without a word. A label such as "TOTAL" is unlikely to be an employee number, and the caller can choose another.

The head count case is simpler, with one row for the whole table. AddHeadCountTotal takes a NewRow, whose month columns and TAMOUNT start at the default of 0, adds every department to it and only then attaches it. The call stands after the counting loop, so the Select that finds a department by name can never hit the total row and increment it, even if a department carries the same text as the label. Suppose one department has two March hires and one May hire, and another has one March hire. Their TAMOUNT values are 3 and 1, and the total row gets AMOUNT3 = 3, AMOUNT5 = 1 and TAMOUNT = 4.

An empty result needs a decision. For head counts I still add the row, so that a period without hires reads as an explicit line of zeros. That makes the present comment about the table being left with no rows untrue when a label is given, so I reword it. For pay tables there is no paycode to total, so an empty table stays empty. If the head count query fails, the method returns false before it reaches the total, and no row claims a zero that was never measured.

Both helpers share AddMonthAmounts, which adds the twelve month columns and TAMOUNT of one row to another. It skips DBNull in the source row, because TAMOUNT in the pay tables probably has no default of its own, and AddPaycodeTotals sets TAMOUNT to 0 for the same reason. The arithmetic is done in double. The head count columns are Int32, and the DataRow converts the whole number back on assignment, so one routine serves both kinds of table.

Tests should pin down that the present signatures give the same rows as before, and that an empty label behaves like null. With a label, they should check the pay example above, the order and IDSORT of the total rows, and that paycodes are totalled separately in each of the two tables. The head count example should run against both methods, along with an empty period that gives one row of zeros. Pay sums are doubles, so those comparisons need a small tolerance.

@@ -7,7 +7,8 @@
  * The tables are re-sorted by IDSORT, and their department, cost centre and company codes get
  * descriptions appended. NewHiredEmployeeTable and ResignedEmployeeTable count hires or
  * terminations per department and month, and EscapeSql doubles apostrophes for the string-built
- * queries.
+ * queries. Each of the three public methods has an overload that takes a label and appends total
+ * rows carrying it: one per paycode in the payment tables, one per head count table.
  */
 using System;
 using System.Data;
@@ -34,6 +35,19 @@
         /// recorded in ErrMsg and processing continues.
         /// </summary>
         public bool OpenPaymentTableToDB(ref DbConnect DbConn, bool bWithTrans, string sTableName, string sTableName2, PayhisProfileItem itemPayhis)
+        {
+            return OpenPaymentTableToDB(ref DbConn, bWithTrans, sTableName, sTableName2, itemPayhis, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without sTotalLabel and then appends total rows to both tables,
+        /// one for each paycode found in that table. A total row holds sTotalLabel in EMP_NO and
+        /// the sums over all employees in AMOUNT1 to AMOUNT12 and TAMOUNT. Its ID, CPF, TAX,
+        /// DEPARTMENT, COSTCENTER and COMPANY stay DBNull. A null or empty label adds no rows. The
+        /// label must not be the number of an employee in the tables, because the repeated key
+        /// throws ConstraintException.
+        /// </summary>
+        public bool OpenPaymentTableToDB(ref DbConnect DbConn, bool bWithTrans, string sTableName, string sTableName2, PayhisProfileItem itemPayhis, string sTotalLabel)
         {
             // Holds the ordinary pay lines. Each row is one employee and paycode, with a value per
             // calendar month in AMOUNT1 to AMOUNT12 and a running total in TAMOUNT.
@@ -549,6 +563,10 @@
                 if (sDesc != "")
                     r["COMPANY"] = r["COMPANY"].ToString().Trim() + "(" + sDesc + ")";
             }
+            // Totals span departments, cost centres and companies, so they are appended only after
+            // the description lookups above.
+            AddPaycodeTotals(DetailDT1, sTotalLabel);
+            AddPaycodeTotals(DetailOTDT1, sTotalLabel);
             return bOK;
         }
 
@@ -558,6 +576,17 @@
         /// the query fails, and in that case the empty table is still left in the DataSet.
         /// </summary>
         public bool NewHiredEmployeeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis)
+        {
+            return NewHiredEmployeeTable(ref DbConn, bWithTrans, sTableName, itemPayhis, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without sTotalLabel and then appends one last row that holds
+        /// sTotalLabel in DEPARTMENT and the sums over all departments. The row is added, with
+        /// zeros, even when nobody was hired, but not when the query fails. A null or empty label
+        /// adds no row.
+        /// </summary>
+        public bool NewHiredEmployeeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis, string sTotalLabel)
         {
             // The counts are Int32, with AMOUNT1 to AMOUNT12 for the months and TAMOUNT for the
             // department total. All of them default to 0, so incrementing an untouched month
@@ -615,7 +644,7 @@
                 return false;
             else
             {
-                // An empty result still returns true, leaving the table with no rows.
+                // An empty result still returns true, leaving the table with no department rows.
                 if (DbConn.dbDataSet.Tables["HireTemp"].Rows.Count > 0)
                 {
                     DataRow R1 = null;
@@ -653,6 +682,8 @@
                         }
                     }
                 }
+                // Added after the loop so that the department search above never finds this row.
+                AddHeadCountTotal(HIREDTABLE, sTotalLabel);
                 return true;
             }
         }
@@ -664,6 +695,17 @@
         /// rule that the table is added before the query runs.
         /// </summary>
         public bool ResignedEmployeeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis)
+        {
+            return ResignedEmployeeTable(ref DbConn, bWithTrans, sTableName, itemPayhis, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without sTotalLabel and then appends one last row that holds
+        /// sTotalLabel in DEPARTMENT and the sums over all departments. The row is added, with
+        /// zeros, even when nobody resigned, but not when the query fails. A null or empty label
+        /// adds no row.
+        /// </summary>
+        public bool ResignedEmployeeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, PayhisProfileItem itemPayhis, string sTotalLabel)
         {
             DataTable HIREDTABLE = new DataTable(sTableName);
             HIREDTABLE.Rows.Clear();
@@ -742,6 +784,8 @@
                         
                     }
                 }
+                // Added after the loop so that the department search above never finds this row.
+                AddHeadCountTotal(HIREDTABLE, sTotalLabel);
                 return true;
             }
         }
@@ -756,5 +800,68 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends one row per paycode to a payment table, with sTotalLabel in EMP_NO and the sums
+        /// over all employees. The rows follow the order in which the paycodes first appear. A
+        /// null or empty label leaves the table as it is.
+        /// </summary>
+        private static void AddPaycodeTotals(DataTable dtPay, string sTotalLabel)
+        {
+            if (string.IsNullOrEmpty(sTotalLabel))
+                return;
+
+            // The totals are collected in a clone, because dtPay must not change while its rows
+            // are being enumerated. The clone also has the EMP_NO and PAYCODE key that Find needs.
+            DataTable dtTotals = dtPay.Clone();
+            foreach (DataRow r in dtPay.Rows)
+            {
+                DataRow rTotal = dtTotals.Rows.Find(new object[] { sTotalLabel, r["PAYCODE"] });
+                if (rTotal == null)
+                {
+                    rTotal = dtTotals.NewRow();
+                    rTotal["EMP_NO"] = sTotalLabel;
+                    rTotal["PAYCODE"] = r["PAYCODE"];
+                    rTotal["IDSORT"] = r["IDSORT"];
+                    // Unlike the monthly columns, TAMOUNT has no default of 0 in these tables.
+                    rTotal["TAMOUNT"] = 0;
+                    dtTotals.Rows.Add(rTotal);
+                }
+                AddMonthAmounts(rTotal, r);
+            }
+
+            foreach (DataRow r in dtTotals.Rows)
+                dtPay.ImportRow(r);
+        }
+
+        /// <summary>
+        /// Appends one row to a head count table, with sTotalLabel in DEPARTMENT and the sums over
+        /// all departments. A null or empty label leaves the table as it is.
+        /// </summary>
+        private static void AddHeadCountTotal(DataTable dtCount, string sTotalLabel)
+        {
+            if (string.IsNullOrEmpty(sTotalLabel))
+                return;
+
+            DataRow rTotal = dtCount.NewRow();
+            rTotal["DEPARTMENT"] = sTotalLabel;
+            foreach (DataRow r in dtCount.Rows)
+                AddMonthAmounts(rTotal, r);
+            dtCount.Rows.Add(rTotal);
+        }
+
+        /// <summary>
+        /// Adds AMOUNT1 to AMOUNT12 and TAMOUNT of r to the same columns of rTotal, which must
+        /// already hold numbers. A DBNull in r counts as zero.
+        /// </summary>
+        private static void AddMonthAmounts(DataRow rTotal, DataRow r)
+        {
+            for (int i = 1; i <= 13; i++)
+            {
+                string sColumn = i <= 12 ? "AMOUNT" + i.ToString() : "TAMOUNT";
+                if (r[sColumn] != DBNull.Value)
+                    rTotal[sColumn] = Convert.ToDouble(rTotal[sColumn]) + Convert.ToDouble(r[sColumn]);
+            }
+        }
+
     }
 }
